The COM wrapper around the framework's IRelDecryptor is harder to read than its small job deserves. The full framework type name is spelled out at every mention, the Decrypt call is one very long line of qualified casts, the wrapped decryptor is held in a field and then exposed again by a property that only returns it, and the conversion to ClrObject is written out twice. Please tidy this so that each of these things is stated once. Nothing may change for callers: same public members, dispatch ids, parameter names, conversions and results.

The class has the same simple name as the framework interface it wraps, and it lives in a namespace ending in Security.Cryptography.Xml. Inside it, a bare IRelDecryptor therefore means the wrapper, so every mention of the framework type has to be qualified. That is why System.Security.Cryptography.Xml.IRelDecryptor stands in full on the field, on the constructor parameter, in the cast from ClrObject and on the AsObject property. The qualification is necessary, but repeating it is not.

Decrypt suffers most. Its single return statement converts three arguments to the framework's EncryptionMethod, KeyInfo and Stream, calls the wrapped decryptor and casts the result back to this library's Stream. All of that sits on one line in which most of the characters are qualified type names. The thing a reader needs to check, that each argument is converted to its counterpart and passed in the right position, is buried.

There are two smaller duplications. The private field _IRelDecryptor and the internal property AsObject are the same reference under two names, and the getter does nothing but return the field. The implicit operator to ClrObject also reaches into the field and calls AsClrObject on it, which is exactly what the public AsClrObject method does. If someone adjusts one of those two later, the other can quietly drift.

For the names, I use alias directives at the top of the file, one for each of the four framework types, all with a Framework prefix. Relying on the existing using of System.Security.Cryptography.Xml cannot work for the decryptor, because the enclosing namespace wins the lookup. Renaming the wrapper is out of the question, since XmlLicenseTransform has a public Decryptor property of this type and COM clients know it too. An alias is only a compile-time spelling, so the constructor signature stays the same as far as any compiled or source caller is concerned. A short comment above the aliases says why they exist, so nobody inlines them again.

For the storage, I keep AsObject and let it hold the reference itself, with a private setter that the constructor uses. The alternative is to keep the field, mark it readonly and leave the property in front of it. That would have the compiler enforce the single assignment, which is attractive, but it keeps two names for one thing. A getter-only auto property would give both, yet it needs a newer language version than the plain style of this code suggests, and I would rather not depend on that. The present field is not readonly either, so the private setter loses no guarantee, and the note that only the constructor sets it moves to the property.

For the ClrObject conversion, the operator keeps its null check and then calls the wrapper's own AsClrObject method. An instance method takes precedence over any extension method of that name, so this binds to the public member and not back to a conversion of the wrapper. The direction matters: the method must not use the operator, because it has to wrap the inner decryptor and would otherwise call itself forever. I add a summary to the method saying that it wraps the inner decryptor, as it is now the one place where that choice is made.

Take a wrapper w built around a framework decryptor d. Today, converting w to ClrObject evaluates d.AsClrObject() through the field. Afterwards it goes through w.AsClrObject(), which evaluates AsObject.AsClrObject() with AsObject equal to d, so the same call is made on the same object. For a null wrapper the operator returns null before touching anything, both now and afterwards. A null ClrObject converted the other way also gives null, because that guard stays as it is.

In Decrypt I put the three converted arguments into locals and then make the call. The conversions still run in the order encryption method, key info, stream, and all of them still happen before the wrapped decryptor is invoked. If one conversion throws, the same exception surfaces at the same point in the sequence. The explicit casts stay, since I should not assume that every one of those wrappers converts implicitly.

The public surface needs care because this is a COM type. Member names, DispId values and parameter names such as iRelDecryptor and toDecrypt all stay, and GetType, Unwrap and AsPointer only change which name they read the reference through. AsObject remains internal with the same type, so code elsewhere in the assembly that reads it, probably other wrappers, still compiles. The setter is private, so no one gains a way to swap the decryptor.

A test for this should pin identity and forwarding using a stub framework decryptor. Unwrap should return the very stub that was passed to the constructor, and converting the wrapper to ClrObject and unwrapping that should give the stub and not the wrapper. Null should convert to null in both directions. For Decrypt, the stub should record its arguments, so the test can check that each one is the framework object behind the wrapper that was passed, in the right position, and that the returned stream wraps what the stub produced.

@@ -10,6 +10,12 @@
 using System.Security.Cryptography.Xml;
 using VallaRel.Common;
 using VallaRel.IO;
+// The wrappers share their simple names with the framework types they wrap, so the framework side
+// is always named through these aliases.
+using FrameworkDecryptor = System.Security.Cryptography.Xml.IRelDecryptor;
+using FrameworkEncryptionMethod = System.Security.Cryptography.Xml.EncryptionMethod;
+using FrameworkKeyInfo = System.Security.Cryptography.Xml.KeyInfo;
+using FrameworkStream = System.IO.Stream;
 
 namespace VallaRel.Security.Cryptography.Xml
 {
@@ -18,14 +24,9 @@
     public class IRelDecryptor : IClrObject
     {
         #region Ctor
-        /// <summary>
-        /// Set only by the constructor; every member delegates to it.
-        /// </summary>
-        private System.Security.Cryptography.Xml.IRelDecryptor _IRelDecryptor;
-
-        public IRelDecryptor(System.Security.Cryptography.Xml.IRelDecryptor iRelDecryptor)
+        public IRelDecryptor(FrameworkDecryptor iRelDecryptor)
         {
-            _IRelDecryptor = iRelDecryptor;
+            AsObject = iRelDecryptor;
         }
         #endregion
 
@@ -35,19 +36,19 @@
             if (rObject == null) return null;
             // Throws InvalidCastException when the unwrapped object does not implement the
             // framework IRelDecryptor.
-            return new IRelDecryptor((System.Security.Cryptography.Xml.IRelDecryptor)rObject.UnwrapObject());
+            return new IRelDecryptor((FrameworkDecryptor)rObject.UnwrapObject());
         }
 
         public static implicit operator ClrObject(IRelDecryptor iRelDecryptor)
         {
             if (iRelDecryptor == null) return null;
-            return iRelDecryptor._IRelDecryptor.AsClrObject();
+            return iRelDecryptor.AsClrObject();
         }
 
-        internal System.Security.Cryptography.Xml.IRelDecryptor AsObject
-        {
-            get { return _IRelDecryptor; }
-        }
+        /// <summary>
+        /// The wrapped framework decryptor. Set only by the constructor.
+        /// </summary>
+        internal FrameworkDecryptor AsObject { get; private set; }
         #endregion
 
         #region Methods
@@ -55,7 +56,11 @@
         [DispId(0)]
         public Stream Decrypt(EncryptionMethod encryptionMethod, KeyInfo keyInfo, Stream toDecrypt)
         {
-            return (Stream)_IRelDecryptor.Decrypt((System.Security.Cryptography.Xml.EncryptionMethod)encryptionMethod, (System.Security.Cryptography.Xml.KeyInfo)keyInfo, (System.IO.Stream)toDecrypt);
+            FrameworkEncryptionMethod innerMethod = (FrameworkEncryptionMethod)encryptionMethod;
+            FrameworkKeyInfo innerKeyInfo = (FrameworkKeyInfo)keyInfo;
+            FrameworkStream innerStream = (FrameworkStream)toDecrypt;
+
+            return (Stream)AsObject.Decrypt(innerMethod, innerKeyInfo, innerStream);
         }
 
         /// <summary>
@@ -65,7 +70,7 @@
         [DispId(1)]
         public new Type GetType()
         {
-            return (Type)_IRelDecryptor.GetType();
+            return (Type)AsObject.GetType();
         }
         #endregion
 
@@ -83,19 +88,23 @@
         [DispId(3)]
         public object Unwrap()
         {
-            return _IRelDecryptor;
+            return AsObject;
         }
 
         [DispId(4)]
         public IntPtr AsPointer()
         {
-            return _IRelDecryptor.AsPointer();
+            return AsObject.AsPointer();
         }
 
+        /// <summary>
+        /// Wraps the inner decryptor, not this wrapper. The implicit cast to ClrObject relies on
+        /// this method.
+        /// </summary>
         [DispId(5)]
         public ClrObject AsClrObject()
         {
-            return _IRelDecryptor.AsClrObject();
+            return AsObject.AsClrObject();
         }
         #endregion
     }
